An access-control group holds the unlock combinations and user privileges that refer to it, but it cannot say whether it is still in use. Anyone about to delete or renumber a group has to go through six lists by hand and can easily miss one. A group should answer that question itself, and tell unlock-combination use apart from user-privilege use.

The group carries its back references as plain list properties: unlock combinations spread over numbered lists such as unLockComb4List and unLockComb5List, plus userACPrivilegeList. They are bare auto-properties, so the entity stores the references and draws no conclusion from them. The question a screen or a delete routine really has, whether anything still depends on this group, has to be rebuilt from the individual lists each time. Leaving one out gives a wrong answer that looks right.

The lists also have no initial value, so on a group built with new they are null until something fills them. The program does build groups that way, for instance with only acgroup_id set to 1. Suppose a group has one entry in unLockComb5List and null in unLockComb4List. Today a caller reading unLockComb5List.Count gets 1, while reading unLockComb4List.Count on the same group throws a NullReferenceException. With the new members, IsUsedByUnlockComb returns true, IsUsedByUserPrivilege returns false if userACPrivilegeList is null or empty, and IsInUse returns true. For a group fresh from new, all three return false.

I want three answers rather than one. IsInUse is enough to block a deletion, but a message to the operator should be able to say whether combinations or users stand in the way, so the two halves are public as well. I considered returning a number of references, but the same combination could name a group in more than one position and would then be counted twice, which would mislead anyone showing the figure. A yes or no avoids that. Starting the lists off empty would remove the null case for new objects only, and it would change what existing code sees in those properties, so I leave them alone and let one small helper, HasItems, treat null as empty.

I make these methods rather than properties, because a read-only property on an entity may be picked up by mapping, binding or serialization, while a method is not. They are virtual, like the properties beside them, since the entity is probably proxied by the persistence layer and its public members should stay overridable. The answer covers only what the lists hold at the time of the call. If they load on demand, which I have not checked, the call probably needs an open session, and a combination created but not yet added to its list will not be seen. The comment on IsInUse states that limit.

A test should fill each of the five combination lists in turn with a single entry, leave the others null, and expect IsUsedByUnlockComb and IsInUse to be true and IsUsedByUserPrivilege to be false; that catches a list dropped from the chain. The mirror case has one entry in userACPrivilegeList only. Null lists and empty lists should both give false for all three. No existing member changes, so current callers get what they get today, and using the new check before a deletion is left to the screens that need it.

@@ -41,6 +41,35 @@
         public virtual IList<ACUnlockComb> unLockComb5List { get; set; }
 
         public virtual IList<UserACPrivilege> userACPrivilegeList { get; set; }
+
+        /// <summary>
+        /// True when an unlock combination or a user privilege refers to this group. Only what the
+        /// lists hold at the time of the call counts.
+        /// </summary>
+        public virtual bool IsInUse()
+        {
+            return IsUsedByUnlockComb() || IsUsedByUserPrivilege();
+        }
+
+        /// <summary>
+        /// True when at least one of the five unlock-combination lists has an entry.
+        /// </summary>
+        public virtual bool IsUsedByUnlockComb()
+        {
+            return HasItems(unLockComb1List)
+                || HasItems(unLockComb2List)
+                || HasItems(unLockComb3List)
+                || HasItems(unLockComb4List)
+                || HasItems(unLockComb5List);
+        }
+
+        /// <summary>
+        /// True when at least one user privilege refers to this group.
+        /// </summary>
+        public virtual bool IsUsedByUserPrivilege()
+        {
+            return HasItems(userACPrivilegeList);
+        }
 
         /// <summary>
         /// Shows the group number, not the row id, with the name in brackets, e.g. number 5 and
@@ -88,5 +117,13 @@
                 bEqual = false;
             return bEqual;
         }
+
+        /// <summary>
+        /// A list that was never filled is null on a new group and counts as empty.
+        /// </summary>
+        private bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
